The clue displays' selection is barely checked. The long display is only clicked once, on the letter, and only the letter and knife markers are looked at. The short display's marker is never checked. Nothing shows that a second click moves the marker, picture and name to the new entry. Nothing shows that Present takes the last clicked clue rather than the first.

Add coverage so that, in both displays, the last clicked clue is always the single marked entry and the one whose details are shown. Do this without weakening any existing check, because the Present flow depends on that selection.

Today the only place that looks at selection markers is the long-display part of ClueLogDisplaysShowTheSelectedClueAndPresentOrCancel. It clicks ClueLogLong/letter once and then asserts that Selected on the letter is true and Selected on the knife is false. Selected is a small helper that finds the entry with GameObject.Find and reads whether its first child is active. That confirms a single click marks one entry and leaves one other unmarked. It says nothing about the map entry, and nothing about what happens when the player changes their mind.

The short display is weaker still. The test clicks Choice0, waits, clicks ClueLogShort/map, and then checks only that the display is visible and that the description reads "A map of the river.". In the dialogue test, the present flow clicks ClueLogShort/knife and then ClueLogShort/Present straight away. Because only one clue is ever clicked before Present, a display that kept the first click, or marked every clicked entry, would pass every current assertion. That is a real gap: the whole presenting mechanic rests on the selection being the latest click.

I want one reusable check rather than a growing pile of Assert.True/Assert.False pairs. I'll add a helper, AssertSelected, that takes a display name and a key. It asserts that the display's GetSelectedCLO().keyName equals the key. It then loops over every starting clue key and asserts that Selected is true for exactly that key's entry and false for the others. The keys come from a static ClueKeys array holding "knife", "letter" and "map". That is the order ClueLogAddsRemovesChecksAndLogsItsClues already pins for GetAllCLO, so the list matches what the player starts with.

I considered building the key list from the log at runtime with GetAllCLO. In ClueLogAddsRemovesChecksAndLogsItsClues that would shrink once the knife is removed, which would make the helper's meaning depend on test history. A fixed list of the starting clues is simpler and states plainly what "the only marked entry" is measured against. Both displays probably hold an entry for each of the three clues; the existing tests already click ClueLogLong/letter, ClueLogShort/map and ClueLogShort/knife, and look up ClueLogLong/knife. That is consistent with it, but the map entry in the long display and the letter entry in the short one still have to be checked when the tests are run.

In the long display, the two existing Selected assertions are replaced by AssertSelected("ClueLogLong", "letter"). That still demands the letter be marked and the knife unmarked, and it adds the map and repeats the selected object check, so nothing is loosened. The existing GetSelectedCLO, picture and name assertions above it stay as they are.

After that, the test clicks the knife and asserts AssertSelected("ClueLogLong", "knife"). It also checks that the picture's sprite name is "knife" and that the name text is "Knife", and only then runs the existing Hide command. The expected sprite name follows the pattern the test already shows for the letter, whose sprite is named "letter". The title-cased name follows "Letter" and the "Knife" string that the menu test expects to be gone after removal.

For the short display, the click sequence becomes "click ClueLogShort/knife" followed by "click ClueLogShort/map". Then AssertSelected("ClueLogShort", "map") runs before the existing description assertion. The description check for "A map of the river." is unchanged, and it now means more: the description must have followed the second click rather than stuck on the first. The comment above that Run says the wait lets the display appear "before a clue is clicked". That becomes inaccurate with two clicks, so I'll reword it to say two clues are clicked and the last holds the selection.

The dialogue test is where selection carries consequences. I'll split the present step. One Run clicks the map and then the knife. AssertSelected("ClueLogShort", "knife") confirms the state. A separate Run then clicks Present.

The rest of that test stays as it is. It samples the typed text, expects "That <b>knife</b> belongs to the miller.", and expects GetVariableState("clueName") to be "knife". Those assertions become the proof that Present used the latest click, not the first. If Present took the map instead, the story variable would read "map" and the line would differ, so the existing assertions fail loudly rather than silently passing.

Splitting the Run does not change timing meaningfully. The knife click and Present were already issued with no wait between them. Only the AssertSelected read sits between the two Runs, and it advances no frames of its own.

Next, a dedicated test walks the long display through every clue and back: map, letter, knife, map. After each click it asserts that the display is still visible, calls AssertSelected, and checks the picture sprite name equals the key. It also checks the name text against a small dictionary mapping knife to "Knife", letter to "Letter" and map to "Map". The dictionary is needed because the shown names are capitalised while the keys are not; Dictionary comes from System.Collections.Generic, which is already imported.

Returning to map at the end matters. It covers re-selecting an entry that was marked and then unmarked, which is exactly where a marker that fails to switch back on would show up. I'll leave descriptions out of this walk. The long display's texts are longer than the short ones, as the letter's "A letter sealed in red wax" start shows, and only the letter's is pinned.

An example makes the gain concrete. Suppose a display marks each clicked entry but never clears the previous marker. In the short display with the current lines, clicking map alone gives map marked and the description "A map of the river.", and all assertions pass. With the new lines, knife is clicked first, then map. Map is selected and marked, but knife's marker is still on, so AssertSelected fails on Selected("ClueLogShort/knife") being true where false is expected.

A second example: suppose Present used the first clicked clue. Currently only the knife is ever clicked, so clueName reads "knife" and everything passes. With the new order (map, then knife), the AssertSelected call still passes if the marker moves correctly. The later check of the final typed line then fails, before clueName is even read, because the story received "map".

Edge cases are limited by what the tests can drive. I am not asserting what a second click on the already selected entry does, since it might toggle. I am also not asserting whether hiding and showing the long display keeps the selection; nothing in the current checks establishes either. The file header lists what the tests cover, so I'll add a sentence there explaining what AssertSelected checks, so a reader of a failing test knows the helper checks all three starting entries, not just the clicked one.

@@ -5,7 +5,8 @@
  * conversation, and ToElderChoices and ToAction bring a test to a known point in a story before it
  * checks what follows. The tests cover the clue log, its two displays, the NPC and scenario
  * triggers, Ink story playback with tags and choices, timeline pausing, node-based conversants and
- * the tween track.
+ * the tween track. AssertSelected checks a display's selection: the selected clue, and that its
+ * entry is the only one, among the entries of every starting clue, showing the marker.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,22 @@
     /// treats the item's first child being active as its selection marker.
     /// </summary>
     private bool Selected(string item) => GameObject.Find(item).transform.GetChild(0).gameObject.activeSelf;
+
+    /// <summary>Every clue key the player starts with, in the log's order.</summary>
+    private static readonly string[] ClueKeys = { "knife", "letter", "map" };
+
+    /// <summary>
+    /// Checks that the display reports the key as its selected clue and that, of the entries for
+    /// every starting clue, only that key's entry shows its selection marker.
+    /// </summary>
+    private void AssertSelected(string display, string key)
+    {
+        Assert.Equal(key, scene[display].GetComponent<CLO_Display>().GetSelectedCLO().keyName);
+        foreach (string other in ClueKeys)
+        {
+            Assert.Equal(other == key, Selected(display + "/" + other));
+        }
+    }
 
     /// <summary>Talks to the Elder up to his third line and its choices.</summary>
     private void ToElderChoices()
@@ -101,23 +118,51 @@
         Assert.Equal("Letter", Text("ClueLogLong/Name"));
         Assert.StartsWith("A letter sealed in red wax", Text("ClueLogLong/Description"));
         // Only the clicked entry shows its marker.
-        Assert.True(Selected("ClueLogLong/letter"));
-        Assert.False(Selected("ClueLogLong/knife"));
+        AssertSelected("ClueLogLong", "letter");
+        // Clicking another entry moves the marker and the shown details to it.
+        Run("click ClueLogLong/knife");
+        AssertSelected("ClueLogLong", "knife");
+        Assert.Equal("knife", scene["ClueLogLong/Picture"].GetComponent<Image>().sprite.name);
+        Assert.Equal("Knife", Text("ClueLogLong/Name"));
         Run("menu ClueLogLong Debug Test Hide");
         Assert.False(longLog.GetCLVisibleStatus);
 
         // The short log opens from the Elder's story; Cancel closes it and ends the talk.
         ToElderChoices();
         // The first choice opens the short display from the Elder's story; the wait gives it time
-        // to appear before a clue is clicked.
-        Run("click Choice0", "wait 1", "click ClueLogShort/map");
+        // to appear before two clues are clicked, and the last click holds the selection.
+        Run("click Choice0", "wait 1", "click ClueLogShort/knife", "click ClueLogShort/map");
         CLO_Display shortLog = scene["ClueLogShort"].GetComponent<CLO_Display>();
         Assert.True(shortLog.GetCLVisibleStatus);
+        AssertSelected("ClueLogShort", "map");
         Assert.Equal("A map of the river.", Text("ClueLogShort/Description"));
         Run("click ClueLogShort/Cancel", "wait 0.1");
         Assert.False(shortLog.GetCLVisibleStatus);
         Assert.False(Manager.dialogueIsPlaying);
         Assert.False(scene["DialoguePanel"].activeSelf);
+    }
+
+    [Fact]
+    public void ClueLogLongSelectionFollowsEveryClick()
+    {
+        // Each clue in turn, then back to the first: every click moves the marker, the picture and
+        // the name to the clicked entry and leaves the display open.
+        Dictionary<string, string> names = new Dictionary<string, string>
+        {
+            { "knife", "Knife" },
+            { "letter", "Letter" },
+            { "map", "Map" },
+        };
+        Run("wait 0.1", "menu ClueLogLong Debug Test Show", "wait 0.02");
+        CLO_Display longLog = scene["ClueLogLong"].GetComponent<CLO_Display>();
+        foreach (string key in new[] { "map", "letter", "knife", "map" })
+        {
+            Run("click ClueLogLong/" + key);
+            Assert.True(longLog.GetCLVisibleStatus);
+            AssertSelected("ClueLogLong", key);
+            Assert.Equal(key, scene["ClueLogLong/Picture"].GetComponent<Image>().sprite.name);
+            Assert.Equal(names[key], Text("ClueLogLong/Name"));
+        }
     }
 
     [Fact]
@@ -166,7 +211,11 @@
         // Presenting the knife continues the story. The text is then sampled every 0.02 s for 60
         // samples, 1.2 s in all, and every sample must have balanced angle brackets, so the
         // rich-text tags appear whole rather than one character at a time.
-        Run("click ClueLogShort/knife", "click ClueLogShort/Present");
+        // The map is clicked before the knife, so Present must take the last selection; the knife
+        // alone is marked when Present is pressed.
+        Run("click ClueLogShort/map", "click ClueLogShort/knife");
+        AssertSelected("ClueLogShort", "knife");
+        Run("click ClueLogShort/Present");
         List<string> typed = new List<string>();
         for (int i = 0; i < 60; i++)
         {
